Page content and the internal streams of a PDF can only be read when they are compressed with Flate alone. A stream that lists two filters, or that uses the ASCII hex, ASCII base-85 or run-length encoding, is refused with "encoded in a way this app does not read". So is a Flate stream that uses the TIFF predictor. These are all plain parts of the format, so such files cannot be edited at all. Streams should be decoded through their whole filter chain, each stage with its own parameters. Filters that really are unsupported should still be refused with the same message.

Every stream this engine reads goes through `PdfFile.Decode`: the page content streams in `PageContent`, the cross-reference stream in `ReadSection`, and the object streams that `Get` unpacks. Today that method builds a list of filter names from `Filter`. It returns the data unchanged when the list is empty. If there is more than one filter, or the single filter is neither `FlateDecode` nor `Fl`, it throws. Otherwise it inflates the data and, when `DecodeParms` is present, takes the first entry of an array (or the dictionary itself) and undoes a PNG predictor (`Predictor` 10 and above). Any other predictor value except 1 throws.

So the check `filters.Count > 1` rejects every chain, even one as ordinary as an ASCII85 wrapper around Flate data, or Flate applied twice. The name check rejects `ASCIIHexDecode`, `ASCII85Decode` and `RunLengthDecode` outright, though these three need nothing but the bytes to undo. The predictor branch rejects `Predictor` 2, the TIFF predictor, which some producers pick for Flate streams. Elsewhere in the program there is already a private base-85 decoder that is fed to `Decode` with a hand-built Flate-only dictionary. That workaround exists because `Decode` cannot do this step itself.

I want `Decode` to undo the filters in the order they are listed, since the spec lists them in decoding order. Each stage takes its own parameters. The three text-and-run filters get small static decoders next to `Inflate` and `Deflate`, and Flate keeps its predictor handling per stage. I leave LZW, DCT and the other image filters out. LZW is rare in content and needs a decoder of its own, and the image filters are never applied to content or to cross-reference data. They still fall under the existing refusal with the unchanged message text, which still lists every filter name of the stream.

For the refusal I check the whole list up front rather than failing part-way through the chain. That way a stream with `[/ASCII85Decode /DCTDecode]` fails before any work is done, and the message is the same one callers get today. Non-name entries still map to "?" and are therefore refused as before.

Parameters need care. When `DecodeParms` is an array, entry i belongs to filter i. I take it with `ElementAtOrDefault(i)`, so a missing or `null` entry, which parses as a keyword and not a dictionary, means no parameters. For a single filter this is exactly the old `FirstOrDefault`. When `DecodeParms` is a lone dictionary I apply it to the Flate stage. That matches the old behaviour for the single-filter case. It is also the only stage here that reads parameters, so a writer that pairs a lone dictionary with a two-filter chain still decodes. The non-Flate stages ignore parameters entirely, as they have none that matter.

The predictor code keeps its PNG path unchanged. The column count is computed exactly as before, Columns times Colors times the bytes per component, so every Flate-with-predictor stream decodes to the same bytes it does today. For `Predictor` 2 I add an `UnpredictTiff` that handles 8 bits per component. Each byte after the first pixel of a row adds the byte one pixel to its left. Other bit depths for TIFF still throw the existing predictor message, and so do any other unknown predictor values. A zero or negative row width also throws it, as `Unpredict` already does for its column count.

The ASCII hex decoder and the lexer's hex strings both need to turn a hex digit into its value. That ternary chain currently lives inline in `Lexer.Hex`. I lift it into a `HexDigit` helper beside `Ws` and `Delim` and call it from both places, so they cannot drift apart. The lexer still skips anything that is not a digit, because it tests for a negative result just as before. The stream decoder skips white space, stops at `>`, and pads an odd final digit with zero, as the spec asks. Any other byte is a corrupt stream, and I report it as "a stream of the PDF cannot be decoded" instead of silently dropping it. Taking `Ws` from the file keeps the white-space set the same as the lexer's.

The base-85 decoder collects groups of five digits from `!` to `u`, skipping white space, and stops at `~`. A `z` at the start of a group stands for four zero bytes. A final partial group of n digits is padded with `u` and yields n−1 bytes. A single leftover digit, a character out of range, or a group whose value exceeds 32 bits is corrupt and gets the same decode error. I write the group arithmetic in a `long` so the overflow check is exact.

The run-length decoder reads a length byte. Values 0 to 127 copy the next length+1 bytes, 129 to 255 repeat the next byte 257−length times, and 128 ends the data. A truncated stream copies what is there rather than reading past the end, which seems kinder than failing on a missing end-of-data marker.

Take a content stream with `/Filter /ASCIIHexDecode` and the data `48656C6C6F>`. Today `Decode` throws "a stream of the PDF is encoded in a way this app does not read (ASCIIHexDecode)". With the new lines it returns the five bytes of "Hello". A stream whose data is `z~>` under `/Filter /ASCII85Decode` gives four zero bytes. A stream with `/Filter [/ASCII85Decode /FlateDecode]` is refused today because the list has two entries. Now the base-85 stage runs first and its output is inflated. A run-length stream of the bytes 2, a, b, c, 253, x, 128 decodes to "abcxxxx". That is three literal bytes, then 257−253 = 4 copies of x, then the end marker.

For the predictor, a Flate stream with `/DecodeParms << /Predictor 2 /Colors 1 /Columns 3 >>` whose inflated row is 10, 5, 1 is refused today with the predictor message. With the new lines it becomes 10, 15, 16. A stream with `Predictor 12` and `Columns 5` goes through `Unpredict` with a column count of 5, just as now.

Callers see no change in signature. `Decode` keeps its public shape, and the existing caller that passes a Flate-only dictionary over its own base-85 output still gets the same inflated bytes. The visible differences are that streams which used to throw now decode, and that corrupt ASCII data raises a new decode message. Inflate failures still raise "a stream of the PDF cannot be decompressed", now at whichever Flate stage fails. The update writer keeps writing plain Flate streams, so the saved files do not change.

Tests should pin down several cases. The hex decoder needs odd digit counts, embedded white space, and a stop at `>`. The base-85 decoder needs `z`, a partial final group, and rejection of a lone trailing digit. The run-length decoder needs literal runs, repeated runs and the end marker. A two-stage chain should decode with per-filter parameters in an array. TIFF prediction on a two-row, three-colour image should reverse correctly, and predictor 2 at 16 bits should still throw. An unsupported chain should keep the exact old message with all names listed.

@@ -34,8 +34,96 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// The bytes of an ASCIIHexDecode stream: pairs of hex digits up to the closing '>', white space
+    /// skipped, and an odd last digit taken as if followed by 0.
+    /// </summary>
+    private static byte[] AsciiHexDecode(byte[] b)
+    {
+        var result = new List<byte>();
+        var hi = -1;
+        foreach (var c in b)
+        {
+            if (c == '>') break;
+            if (Ws(c)) continue;
+            var v = HexDigit(c);
+            if (v < 0) throw Fail("a stream of the PDF cannot be decoded");
+            if (hi < 0) hi = v;
+            else { result.Add((byte)(hi * 16 + v)); hi = -1; }
+        }
+
+        if (hi >= 0) result.Add((byte)(hi * 16));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The bytes of an ASCII85Decode stream, up to its closing '~': groups of five digits give four bytes,
+    /// a 'z' gives four zero bytes, and a last group of n digits gives n - 1 bytes.
+    /// </summary>
+    private static byte[] Ascii85Decode(byte[] b)
+    {
+        var result = new List<byte>();
+        var group = new int[5];
+        var n = 0;
+        foreach (var c in b)
+        {
+            if (c == '~') break;
+            if (Ws(c)) continue;
+            if (c == 'z' && n == 0) { result.AddRange([0, 0, 0, 0]); continue; }
+            if (c is < (byte)'!' or > (byte)'u') throw Fail("a stream of the PDF cannot be decoded");
+            group[n++] = c - '!';
+            if (n == 5) { Emit(5); n = 0; }
+        }
+
+        if (n == 1) throw Fail("a stream of the PDF cannot be decoded");
+        if (n > 1)
+        {
+            for (var k = n; k < 5; k++) group[k] = 84;
+            Emit(n);
+        }
+
+        return result.ToArray();
+
+        void Emit(int count)
+        {
+            long v = 0;
+            foreach (var d in group) v = v * 85 + d;
+            if (v > uint.MaxValue) throw Fail("a stream of the PDF cannot be decoded");
+            for (var k = 0; k < count - 1; k++) result.Add((byte)(v >> (24 - 8 * k) & 255));
+        }
+    }
+
+    /// <summary>
+    /// The bytes of a RunLengthDecode stream: a length byte below 128 copies that many bytes plus one,
+    /// one above 128 repeats the next byte 257 minus it times, and 128 ends the data.
+    /// </summary>
+    private static byte[] RunLengthDecode(byte[] b)
+    {
+        var result = new List<byte>();
+        for (var i = 0; i < b.Length;)
+        {
+            var len = b[i++];
+            if (len == 128) break;
+            if (len < 128)
+            {
+                var n = Math.Min(len + 1, b.Length - i);
+                for (var k = 0; k < n; k++) result.Add(b[i + k]);
+                i += n;
+            }
+            else
+            {
+                if (i >= b.Length) break;
+                for (var k = 0; k < 257 - len; k++) result.Add(b[i]);
+                i++;
+            }
+        }
+
+        return result.ToArray();
+    }
+
     private static bool Ws(byte c) => c is 0 or 9 or 10 or 12 or 13 or 32;
     private static bool Delim(byte c) => c is (byte)'(' or (byte)')' or (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}' or (byte)'/' or (byte)'%';
+    private static int HexDigit(byte c) => c is >= (byte)'0' and <= (byte)'9' ? c - '0' : c is >= (byte)'A' and <= (byte)'F' ? c - 'A' + 10 : c is >= (byte)'a' and <= (byte)'f' ? c - 'a' + 10 : -1;
 
     public enum T { Num, Name, Str, Kw, OpenArr, CloseArr, OpenDict, CloseDict, OpenBrace, CloseBrace }
 
@@ -160,7 +248,7 @@
             while (Pos < end && B[Pos] != '>')
             {
                 var c = B[Pos++];
-                var v = c is >= (byte)'0' and <= (byte)'9' ? c - '0' : c is >= (byte)'A' and <= (byte)'F' ? c - 'A' + 10 : c is >= (byte)'a' and <= (byte)'f' ? c - 'a' + 10 : -1;
+                var v = HexDigit(c);
                 if (v >= 0) d.Add(v);
             }
 
@@ -275,6 +363,21 @@
             }
         }
 
+        return outData;
+    }
+
+    /// <summary>
+    /// The TIFF predictor (2) at 8 bits per component: each byte after the first pixel of a row is the
+    /// difference from the byte one pixel to its left.
+    /// </summary>
+    private static byte[] UnpredictTiff(byte[] data, int colors, int columns)
+    {
+        var row = colors * columns;
+        if (colors < 1 || row < 1) throw Fail("a stream of the PDF uses a predictor this app does not read");
+        var outData = (byte[])data.Clone();
+        for (var r = 0; r + row <= outData.Length; r += row)
+            for (var i = colors; i < row; i++)
+                outData[r + i] = (byte)((outData[r + i] + outData[r + i - colors]) & 255);
         return outData;
     }
 
@@ -758,19 +861,34 @@
             var f = dict.GetValueOrDefault("Filter");
             List<string> filters = f is VName n ? [n.V] : f is VArr a ? a.V.Select(x => x is VName m ? m.V : "?").ToList() : [];
             if (filters.Count == 0) return data;
-            if (filters.Count > 1 || filters[0] is not "FlateDecode" and not "Fl")
+            if (filters.Any(x => x is not ("FlateDecode" or "Fl" or "ASCIIHexDecode" or "AHx" or "ASCII85Decode" or "A85" or "RunLengthDecode" or "RL")))
                 throw Fail("a stream of the PDF is encoded in a way this app does not read (" + string.Join(", ", filters) + ")");
-            byte[] v;
-            try { v = Inflate(data); }
-            catch { throw Fail("a stream of the PDF cannot be decompressed"); }
-            var parms = dict.GetValueOrDefault("DecodeParms");
-            if (parms is VArr pa) parms = pa.V.FirstOrDefault();
-
-            if (parms is VDict parms2)
-            {
-                var pred = (int)NumOf(parms2.V.GetValueOrDefault("Predictor"), 1);
-                if (pred >= 10) v = Unpredict(v, (int)(NumOf(parms2.V.GetValueOrDefault("Columns"), 1) * NumOf(parms2.V.GetValueOrDefault("Colors"), 1) * Math.Max(1, NumOf(parms2.V.GetValueOrDefault("BitsPerComponent"), 8) / 8)));
-                else if (pred != 1) throw Fail("a stream of the PDF uses a predictor this app does not read");
+            // The filters are undone in the order they are listed; a parameter array holds one entry per
+            // filter, and a lone parameter dictionary goes with the Flate stage.
+            var allParms = dict.GetValueOrDefault("DecodeParms");
+            var v = data;
+            for (var i = 0; i < filters.Count; i++)
+            {
+                switch (filters[i])
+                {
+                    case "ASCIIHexDecode" or "AHx": v = AsciiHexDecode(v); continue;
+                    case "ASCII85Decode" or "A85": v = Ascii85Decode(v); continue;
+                    case "RunLengthDecode" or "RL": v = RunLengthDecode(v); continue;
+                }
+
+                try { v = Inflate(v); }
+                catch { throw Fail("a stream of the PDF cannot be decompressed"); }
+                var parms = allParms is VArr pa ? pa.V.ElementAtOrDefault(i) : allParms;
+                if (parms is VDict parms2)
+                {
+                    var pred = (int)NumOf(parms2.V.GetValueOrDefault("Predictor"), 1);
+                    var columns = NumOf(parms2.V.GetValueOrDefault("Columns"), 1);
+                    var colors = NumOf(parms2.V.GetValueOrDefault("Colors"), 1);
+                    var bpc = NumOf(parms2.V.GetValueOrDefault("BitsPerComponent"), 8);
+                    if (pred >= 10) v = Unpredict(v, (int)(columns * colors * Math.Max(1, bpc / 8)));
+                    else if (pred == 2 && bpc == 8) v = UnpredictTiff(v, (int)colors, (int)columns);
+                    else if (pred != 1) throw Fail("a stream of the PDF uses a predictor this app does not read");
+                }
             }
 
             return v;
